A product-identified handler is either subscribed and connected to the COM source, or gone. Code that wants a quiet period, for example while it handles one identification, must remove every handler and later add each one again, which means knowing them all. Please let the provider pause delivery and resume it while the subscriptions stay in place. Handlers added or removed during a pause should be respected on resume. Events the source raises meanwhile may be lost; they need not be queued. With no pause requested, subscribing and unsubscribing should work as now.

Today a subscription and a COM connection are the same thing. Adding a handler creates a sink, calls Advise at once, stores the returned cookie and the delegate on the sink, and puts the sink in the list. Removing a handler takes the sink out of the list and calls Unadvise with that cookie. There is no state in which a handler is known here but the source is not calling it.

That makes a quiet period awkward. The only way to stop calls is to remove handlers, and whoever does so has to hold every delegate in order to put them back. When the last one goes, the connection point is released too, so re-adding starts the whole lookup again. The sinks already hold all that is needed to reconnect, so the provider is the natural place to offer this.

I add a boolean property, Suspended, backed by a field that is false by default. Setting it to true unadvises each connected sink but leaves it in the list; setting it to false advises each disconnected one and records the new cookie. The alternative is to stay connected and drop calls on the way to the delegate, but that belongs in the sink helper, and the source would still make a COM call per event only for it to be thrown away. Disconnecting uses the Advise and Unadvise pair already in use here.

I need to know per sink whether it is connected, and the cookie can carry that: 0 means not advised. This leans on the COM convention that a successful Advise returns a non-zero cookie. A source that breaks the convention would have its sink taken for disconnected, and removal would then skip Unadvise. I accept that, because a zero token is documented as meaning no connection was made, and a second flag on the sink would reach into another type.

Take two handlers, A and B, whose sinks get cookies 7 and 8. Under the present lines, silencing both means two removals, with Unadvise(7) and Unadvise(8), and an empty list afterwards. Under the new lines, setting Suspended to true makes the same two Unadvise calls, yet the list still holds both sinks, each with cookie 0. If C is now added, its Advise is skipped, the local cookie keeps its initial 0, and the list holds three. If A is then removed, its sink leaves the list with no Unadvise call. Setting Suspended to false advises B and C and nothing else.

Removal needs its own check, because a sink removed during a pause has nothing to disconnect. Passing 0 to Unadvise would most likely come back as a COM error, so the caller would get an exception for an ordinary unsubscribe, after the sink had already left the list. The final cleanup has the same need: its loop calls Unadvise for every listed sink, and a failure there would skip the release of the connection point that follows the loop. Both places now call Unadvise only when the cookie is not 0.

Failures halfway through deserve thought, since Advise and Unadvise cross into COM and can throw. The setter stores the requested state first and then brings each sink into line, updating a cookie only after its call succeeds. If the second of two Advise calls throws on resume, the first sink is connected, the second still has cookie 0, and setting the property to false again picks up just the second. For the same reason I do not return early when the value is unchanged; with every sink already in the right state, the loop makes no COM calls.

A pause with no handlers is valid as well. The list is null then, so the setter counts zero sinks and only records the state. A later add still creates its sink and lists it, but leaves it disconnected until resume. The pause also outlives the last removal, because nothing in that path touches the field. I think that is right: the pause belongs to the provider, not to any particular handler.

Some limits remain. Events raised during a pause are lost, which the property comment says outright. A call already under way on another thread when the pause begins may still finish. The new loop also fixes its count up front, as the cleanup loop does, so a source that calls back during Advise and causes an unsubscribe could disturb it. Application code probably reaches the provider through the event interface, so how it gets hold of this property still has to be checked.

A test with a fake connection point that hands out rising cookies would pin this down. It should check that pausing unadvises each cookie once, that an add during a pause makes no Advise call, that a remove during a pause makes no Unadvise call, and that resuming advises exactly the sinks still listed. It should also make one Advise fail on resume and confirm that a second attempt connects only the missing sink. Finally, with the property never set, the sequence of calls for add and remove should be the same as today.

@@ -4,6 +4,8 @@
  * sink with its cookie; unsubscribing unadvises the first sink whose delegate equals the handler.
  * When the last sink goes, the connection point is released and both fields reset to null, so the
  * next add starts over.
+ * While Suspended is true, sinks are listed without being advised and their cookie is 0; setting
+ * it back to false advises them.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Belongs to the provider, not to a handler, so it survives the last remove.
+		/// </summary>
+		private bool m_bSuspended;
 
 		private void Init()
 		{
@@ -51,7 +57,11 @@
 				}
 				_IProductIdentificationEvents_SinkHelper aSink = new _IProductIdentificationEvents_SinkHelper();
 				int aCookie = 0;
-				m_ConnectionPoint.Advise(aSink, out aCookie);
+				// While suspended the cookie stays 0 and the sink is advised on resume.
+				if(!m_bSuspended)
+				{
+					m_ConnectionPoint.Advise(aSink, out aCookie);
+				}
 				aSink.m_dwCookie = aCookie;
 				aSink.m_OnProductIdentifiedDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
@@ -80,7 +90,10 @@
 						if(aSink.m_OnProductIdentifiedDelegate != null && aSink.m_OnProductIdentifiedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+							if(aSink.m_dwCookie != 0)
+							{
+								m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+							}
 							// With one sink before removal the list is now empty, so the
 							// connection point is released rather than kept for later adds.
 							if(aCount == 1)
@@ -107,7 +120,45 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point.
+		/// While true, every sink stays listed but unadvised, so the source does not call it.
+		/// Events raised meanwhile are lost, not queued. If a COM call fails, setting the same
+		/// value again handles the sinks that were not reached.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return m_bSuspended; }
+			set
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					m_bSuspended = value;
+					int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+					for(int i = 0; i < aCount; i++)
+					{
+						_IProductIdentificationEvents_SinkHelper aSink = (_IProductIdentificationEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if(value && aSink.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+							aSink.m_dwCookie = 0;
+						}
+						else if(!value && aSink.m_dwCookie == 0)
+						{
+							int aCookie = 0;
+							m_ConnectionPoint.Advise(aSink, out aCookie);
+							aSink.m_dwCookie = aCookie;
+						}
+					}
+				}
+				finally 
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink that is still advised and releases the connection point.
 		/// </summary>
 		~_IProductIdentificationEvents_EventProvider()
 		{
@@ -120,7 +171,10 @@
 					for(int i = 0; i < aCount; i++)
 					{
 						_IProductIdentificationEvents_SinkHelper aSink = (_IProductIdentificationEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+						if(aSink.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
